The tests in this file build their expected callback strings with plain `string.Join`, which formats doubles in the host's current culture. On a developer machine or CI agent set to a decimal-comma locale, values such as CPos 6.5 come out as "6,5". Every position, kinematics, tool-frame and joint-range assert then fails even though the core behaves correctly.

The expected strings should hold whatever culture the host uses. The de-DE check for `TellMeSomething` compares only the first value, and it leaves the thread in de-DE if the call throws. It should check every number and always restore the host culture.

Each test subscribes to a core callback and turns its arguments into one comma-joined string. `string.Join(",", ...)` over boxed doubles calls each value's parameterless `ToString`, which uses `Thread.CurrentThread.CurrentCulture`. The expected strings are written with decimal points, for example "11,12,13,14,15,16,1,2,3,4,5,6.5,2,3,False". So they silently assume the host culture writes a point. The header comment claims the opposite: these tests should show that the core is unaffected by a comma-decimal host. The tests fail to keep that promise for themselves.

Take the type 3 reply in the full-position test on a host running de-DE. Today the callback runs on a core thread, probably inheriting the default culture, and the joined string becomes "11,12,13,14,15,16,1,2,3,4,5,6,5,2,3,False". That fails against the expected text even though the core parsed 6.5 correctly. The same holds for `ForwardKinematicsCallback` ("1,2,3,4,5,6,5,2,3"), `ToolFrameInfoCallback` and `JointRangeInfoCallback`, since all of them carry 6.5. The inverse-kinematics joints are whole numbers and happen to survive, but they should use the same formatting so the rule holds without exceptions.

I want one small helper next to `FullPositions` that joins values with commas in the invariant culture. I will use it everywhere a callback is flattened. `Array.ConvertAll` with `Convert.ToString(v, CultureInfo.InvariantCulture)` covers both kinds of argument. Doubles go through `IConvertible` and give "6.5" and "90.9058". Booleans give "True" and "False", just as today. Ints give "2" and "3". On an English or invariant host, every expected string therefore stays character for character what it is now. Nothing is loosened; the strings just stop depending on the machine. This needs `using System;` for `Array` and `Convert`. The header comment about comma strings should say the joining is invariant.

I considered pinning the whole test class to the invariant culture instead, by setting the current culture in a constructor. That would hide exactly what the two de-DE tests try to show, because the core would then also run in the invariant culture. It would also still depend on which thread raises each callback. Formatting on the test side is the honest fix. Building the expected strings from doubles would not help either, since that just moves the culture dependence into the expectation.

The `TellMeSomething` test has two further problems. Its de-DE half subscribes a second handler and compares only `x` against 1.1. A core that mis-read "90.9058" as 909058 under de-DE would still pass. It also switches the thread culture with no try/finally. If `TellMeSomething` throws, the thread stays in de-DE and later tests on that xUnit thread inherit it. With invariant joining, the existing handler's `got` string can be reused in de-DE. So I reset `got`, assert that the call returns true, restore the host culture in a finally block, and compare the full "1.1,2.2,3.3,45.5,90.9058,180.321,5,18,False". That check covers all nine values and is stricter than the old one.

The comment about asserts relying on the callback having run synchronously still holds: `got` is read after the call returns, on the same thread. In the finally I restore only the current thread's culture, matching what this test changes. The other de-DE test already restores both cultures in its own finally and compares a double directly, so it is culture-free and stays as it is.

Callers elsewhere are unaffected. `FullPositions` keeps its signature and still returns the same strings on a point-decimal host. The new helper is private to the test class.

A test setup should pin two things. On an en-US host all asserts behave as before. On a machine whose default culture is de-DE the suite now passes, and the `TellMeSomething` de-DE leg fails if any single value is mis-parsed, not just the first.

@@ -3,9 +3,11 @@
  * port 6008. A test calls a core method, reads the XML the core sent with Receive, and checks
  * chosen elements with Expect. It then answers with Reply and takes the raised callback's values
  * from a BlockingCollection with Await, which fails after 5 s. Callback arguments are joined into
- * comma strings, so one assert checks both order and values. Two tests switch to the de-DE culture
- * to show that numbers still travel with decimal points.
+ * comma strings in the invariant culture, so one assert checks both order and values whatever the
+ * host culture. Two tests switch to the de-DE culture to show that numbers still travel with
+ * decimal points.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net;
@@ -29,6 +31,15 @@
 			"<Ex1>21</Ex1><Ex2>22</Ex2><Ex3>23</Ex3><Ex4>24</Ex4><Ex5>25</Ex5><Ex6>26</Ex6>";
 
 		/// <summary>
+		/// Csv joins callback values with commas in the invariant culture, so the expected strings
+		/// below hold on a host whose culture writes a decimal comma.
+		/// </summary>
+		static string Csv(params object[] values)
+		{
+			return string.Join(",", Array.ConvertAll(values, v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
 		/// The full-position string puts the joints first, then pose, status, turn and done. The
 		/// caller passes in extAxes so a test can keep both collections.
 		/// </summary>
@@ -36,8 +47,8 @@
 		{
 			var full = new BlockingCollection<string>();
 			robot.Core.FullPositionUpdateCallback += (a1, a2, a3, a4, a5, a6, x, y, z, rx, ry, rz, status, turn, done) =>
-				full.Add(string.Join(",", a1, a2, a3, a4, a5, a6, x, y, z, rx, ry, rz, status, turn, done));
-			robot.Core.ExtAxesUpdateCallBack += (e1, e2, e3, e4, e5, e6, done) => extAxes.Add(string.Join(",", e1, e2, e3, e4, e5, e6, done));
+				full.Add(Csv(a1, a2, a3, a4, a5, a6, x, y, z, rx, ry, rz, status, turn, done));
+			robot.Core.ExtAxesUpdateCallBack += (e1, e2, e3, e4, e5, e6, done) => extAxes.Add(Csv(e1, e2, e3, e4, e5, e6, done));
 			return full;
 		}
 
@@ -220,8 +231,8 @@
 			{
 				var forward = new BlockingCollection<string>();
 				var inverse = new BlockingCollection<string>();
-				robot.Core.ForwardKinematicsCallback += (x, y, z, rx, ry, rz, status, turn) => forward.Add(string.Join(",", x, y, z, rx, ry, rz, status, turn));
-				robot.Core.InverseKinematicsCallback += (a1, a2, a3, a4, a5, a6) => inverse.Add(string.Join(",", a1, a2, a3, a4, a5, a6));
+				robot.Core.ForwardKinematicsCallback += (x, y, z, rx, ry, rz, status, turn) => forward.Add(Csv(x, y, z, rx, ry, rz, status, turn));
+				robot.Core.InverseKinematicsCallback += (a1, a2, a3, a4, a5, a6) => inverse.Add(Csv(a1, a2, a3, a4, a5, a6));
 
 				// Forward kinematics sends the joints as type 13, and the callback gets pose,
 				// status and turn from the reply. Inverse kinematics (type 14) gets A1 to A6.
@@ -244,7 +255,7 @@
 			{
 				var tool = new BlockingCollection<string>();
 				robot.Core.ToolFrameInfoCallback += (x, y, z, rx, ry, rz, a1, a2, a3, a4, a5, a6) =>
-					tool.Add(string.Join(",", x, y, z, rx, ry, rz, a1, a2, a3, a4, a5, a6));
+					tool.Add(Csv(x, y, z, rx, ry, rz, a1, a2, a3, a4, a5, a6));
 
 				// Setting the tool frame is type 16, with the same CPos/APos placement as
 				// DriveToRobotPosition. Getting it is type 15, whose callback lists the reply's
@@ -265,7 +276,7 @@
 			{
 				var ranges = new BlockingCollection<string>();
 				robot.Core.JointRangeInfoCallback += (a, b, c, d, e, f, g, h, i, j, k, l, m, n, o, p, q, r, s, t, u, v, w, x) =>
-					ranges.Add(string.Join(",", a, b, c, d, e, f, g, h, i, j, k, l, m, n, o, p, q, r, s, t, u, v, w, x));
+					ranges.Add(Csv(a, b, c, d, e, f, g, h, i, j, k, l, m, n, o, p, q, r, s, t, u, v, w, x));
 
 				robot.Core.GetJointRanges();
 				Expect(robot.Receive(), "MsgType", 12);
@@ -321,20 +332,26 @@
 			// "anything" the test expects true and these fixed numbers.
 			var core = NewCore();
 			string got = null;
-			core.PositionUpdateCallback += (x, y, z, rx, ry, rz, status, turn, done) => got = string.Join(",", x, y, z, rx, ry, rz, status, turn, done);
+			core.PositionUpdateCallback += (x, y, z, rx, ry, rz, status, turn, done) => got = Csv(x, y, z, rx, ry, rz, status, turn, done);
 			Assert.True(core.TellMeSomething("anything"));
 			Assert.Equal("1.1,2.2,3.3,45.5,90.9058,180.321,5,18,False", got);
 
-			// A host in a comma-decimal locale gets the same numbers.
+			// A host in a comma-decimal locale gets the same numbers, every one of them.
 			var hostCulture = Thread.CurrentThread.CurrentCulture;
 			// The asserts right after each call rely on the callback having run before
 			// TellMeSomething returned, so switching only this thread's culture is enough.
+			// The host culture is restored in finally, even if the call throws.
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			double first = 0;
-			core.PositionUpdateCallback += (x, y, z, rx, ry, rz, status, turn, done) => first = x;
-			core.TellMeSomething("anything");
-			Thread.CurrentThread.CurrentCulture = hostCulture;
-			Assert.Equal(1.1, first);
+			try
+			{
+				got = null;
+				Assert.True(core.TellMeSomething("anything"));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = hostCulture;
+			}
+			Assert.Equal("1.1,2.2,3.3,45.5,90.9058,180.321,5,18,False", got);
 		}
 
 		[Fact]
